Opening a file while a window is already running always sends it to that window as a new tab. There is no way to start a separate window on purpose. Please support a "/new" (or "-new") command-line switch that forces a new window. The switch must never be treated as a file name.

Today `Main` converts every argument to a full path when a file by that name exists and stores the result in `HlpMain.CmdLineArgs`. It then tries to create the named instance mutex. If the mutex already existed, so `bInstanceExists` is false, it waits on the loading mutex and finds the first instance's window. It joins the arguments with `\x01`, sends them by WM_COPYDATA and returns. The only way a second window appears is when no window handle is found. Someone who wants two independent windows, for example to compare files side by side, has no way to ask for one.

I detect the switch with a small local `Predicate<string>` that matches "/new" and "-new" case-insensitively. It sets `bForceNewWindow` and filters the switch out of `args` before the full-path conversion. This keeps it out of `CmdLineArgs` and away from whatever the form does with those arguments. A local predicate keeps the change inside `Main` and avoids adding a helper member to the class. The hand-off condition becomes `!bInstanceExists && !bForceNewWindow`, so a forced start falls into the existing else branch. That branch only creates the loading mutex. Because the mutex already exists there, the constructor does not grant ownership, and nothing waits on it. At shutdown, `InstanceMutex.ReleaseMutex()` will throw because this process never owned the instance mutex. The existing empty catch already covers that, and its comment still holds.

Take the arguments "/new" and "a.txt" while an instance is running. With the present lines, "/new" is not an existing file, so it stays as is. The string "/new\x01a.txt" with a full path for a.txt is sent to the running window, which probably tries to open "/new" as a document. With the new lines, `bForceNewWindow` is true, `CmdLineArgs` holds only the full path of a.txt, no message is sent, and a fresh `formMain` runs. Without the switch, for example with "a.txt" alone, the behaviour is unchanged.

A test should pin down three things: the switch is removed regardless of its case or position, several occurrences are all removed, and a plain start with files still hands off to the running instance.

@@ -9,6 +9,11 @@
         [STAThread]
         static void Main(string[] args)
         {
+            //"/new" or "-new" forces a separate window instead of handing the files to a running instance
+            Predicate<string> IsNewWindowSwitch = a => string.Equals(a, "/new", StringComparison.OrdinalIgnoreCase) || string.Equals(a, "-new", StringComparison.OrdinalIgnoreCase);
+            bool bForceNewWindow = Array.Exists(args, IsNewWindowSwitch);
+            //the switch is not a file name, so it is dropped from the params
+            args = Array.FindAll(args, a => !IsNewWindowSwitch(a));
             //params; files become full paths, since Settings.Initialize changes the working folder
             HlpMain.CmdLineArgs = Array.ConvertAll(args, a => System.IO.File.Exists(a) ? System.IO.Path.GetFullPath(a) : a);
             //single instance check
@@ -22,7 +27,9 @@
                 InstanceMutex = new Mutex(true, @"Cyreria_PlainEdit.NET_CreateMutex", out bInstanceExists);
             }
             catch { }
-            if (!bInstanceExists)
+            // A forced new window skips the hand-off and starts like a first instance; the else
+            // branch then opens the existing loading mutex without gaining ownership of it.
+            if (!bInstanceExists && !bForceNewWindow)
             {
                 try
                 {
